After Dispose, the Host Server and Workflow Server connection strings should be loaded from the configuration again, but an entry edited while the process runs is still ignored until a restart. A corrected or newly added entry should take effect on the next load, so operators need not restart the host.

Dispose sets both connection string builders to null, and its comment promises that the next read loads them from the configuration again. That load goes through ConfigurationManager.ConnectionStrings, and ConfigurationManager keeps a section in memory once it has been read. So the builder is rebuilt, but from the same in-memory text as before. The comment about a missing entry has the same hole: a later read does check again, but only against the section as it was first parsed.

Suppose the host entry says Host=A when it is first read, and someone changes it to Host=B and Dispose runs. Today the next HostServerConnection read still yields Host=A; with the section refreshed before the lookup it yields Host=B. Likewise, if WorkflowServer is absent at first and then added to the file, today every read keeps throwing the "missing from K2HostServer.exe.config file" exception, while afterwards the next read finds the entry.

I could call RefreshSection inside Dispose, next to the lines that drop the builders, but that would not help the missing-entry case, where nothing has been cached and nobody has a reason to call Dispose. Refreshing at the moment of lookup covers both, so I put the refresh and the lookup in one small private method that both properties use. The null-or-empty check and the exception texts stay where they are. WorkflowCreator opens its own connection with HostServerConnection.ConnectionString, and that keeps working, since the property still hands back the same kind of builder.

There are side effects to accept. The refresh applies to the whole process, so other code reading connection strings also sees the edited file. If the file is malformed at that moment, the lookup throws a configuration error instead of returning the old value. A failing read now goes back to the file each time, which is cheap enough. A test should rewrite the entry on disk, call Dispose and expect the new value, and should also add a missing entry after a failed read.

@@ -124,8 +124,8 @@
                 {
                     // Looks the entry up under the name held in
                     // Constants.ConnectionStrings_HostServer; a missing or empty entry throws and
-                    // leaves the field null, so a later read checks the configuration again.
-                    var conn = ConfigurationManager.ConnectionStrings[Constants.ConnectionStrings_HostServer];
+                    // leaves the field null, so a later read checks the configuration file again.
+                    var conn = ReadConnectionStringEntry(Constants.ConnectionStrings_HostServer);
                     if (conn == null || string.IsNullOrEmpty(conn.ConnectionString))
                     {
                         throw new Exception("Host Server connecting string missing from K2HostServer.exe.config file");
@@ -144,7 +144,7 @@
                 {
                     // Uses a literal entry name rather than a Constants field, and no getter in
                     // this class opens a connection with this builder.
-                    var conn = ConfigurationManager.ConnectionStrings["WorkflowServer"];
+                    var conn = ReadConnectionStringEntry("WorkflowServer");
                     if (conn == null || string.IsNullOrEmpty(conn.ConnectionString))
                     {
                         throw new Exception("Workflow Server connecting string missing from K2HostServer.exe.config file");
@@ -197,5 +197,17 @@
             _workflowConnectionStringBuilder = null;
         }
 
+        /// <summary>
+        /// Returns the named connection string entry as it stands in the configuration file now, or
+        /// null when there is no such entry.
+        /// </summary>
+        private static ConnectionStringSettings ReadConnectionStringEntry(string name)
+        {
+            // ConfigurationManager keeps a section in memory once it has been read; without the
+            // refresh an entry edited while the process runs would never be seen.
+            ConfigurationManager.RefreshSection("connectionStrings");
+            return ConfigurationManager.ConnectionStrings[name];
+        }
+
     }
 }
